A property change list may name the same cat property more than once, and the class disagrees with itself about what that means. Applying the list adds every entry to the cat, but reading a property reports only its first entry, and setting one replaces only the first. A mini game that reads, scales and writes back a bonus therefore grants the wrong amount, and the cat's UI gets the property twice. Repeated entries should count as one change worth their sum when read, set, applied and shown. Lists without repeats must behave as they do today.

The data field is a plain public array of target and value pairs in a serializable class, so nothing stops two entries from carrying the same target. That can come from data filled in by hand or from code that builds the array. The class never says whether such a list is legal, and its three operations answer the question differently.

ApplyValuesToCat walks changes.data from start to end and handles each entry by itself, so two Fun entries both reach the cat. The comment at the top of the file describes exactly that, adding each value to the matching property. GetValue, however, leaves at the first match with return d.value, and SetValue writes the first match and then breaks. Reading and writing therefore see one entry, while applying sees them all.

This matters because the mini games combine the operations. The laser pointer game reads Fun through GetValue, multiplies it by a hit ratio, writes the result to a clone through SetValue and hands that clone to ApplyValuesToCat. The care game also sets Hygiene on a clone before applying it. Each of them relies on the value it sets being the value the cat receives.

Take a list with Fun 10 and Fun 5, and a hit ratio of 0.5. Today GetValue returns 10, the scaled figure is 5, and SetValue turns the list into Fun 5 and Fun 5. Applying that gives the cat 10, although the list was worth 15 and half of it is 7.5. With the sum as the meaning, GetValue returns 15, the cast to int leaves 7, SetValue leaves Fun 7 and Fun 0, and the cat gets 7.

There are two ways to make the operations agree: let the first entry win everywhere, or let the sum count everywhere. First-wins would make ApplyValuesToCat ignore entries it grants now, so a cat would silently lose part of a bonus. The sum keeps the full amount that applying already adds up and brings the two narrower methods into line with it. It is also the natural reading of a class whose job is to add values, so I choose the sum.

For applying, I want a small private step that turns the array into one entry per type before the loop runs. GetTotals builds new Data objects, adds each value into the entry for its type and keeps the types in the order in which they first appear. ApplyValuesToCat then loops over that list instead of the raw array, and the switch on propertyChange.target can stay as it is. A list of Energy -5, Fun 10, Energy -3 is handled today as three changes; it becomes Energy -8 followed by Fun 10.

Building new objects is deliberate. Summing into the existing entries would rewrite the caller's configuration each time a game is played, and the second round would start from inflated numbers. With separate totals, applying leaves data untouched. The UI then receives those fresh entries rather than the ones in the array; it probably only reads target and value from them, so it should not notice, but that is worth a quick check.

Collapsing before applying has one consequence beyond the display. If the record limits its properties to a range, which I consider probable but have to check, then adding 10 and then taking 10 away from a nearly full property ends lower than adding a total of 0. With totals the result no longer depends on the order of the entries, which suits the idea of a single change. Likewise, two entries that cancel out amount to a zero change, and since the UI is meant to show only nonzero changes, nothing is shown for them.

SetValue needs care, because writing the first match alone is no longer enough once the others count. I let the first match take the value and set every later match to 0, so that GetValue afterwards returns exactly what was set. Shrinking the array instead would also work, but it would replace the data array and disturb anyone holding it, while zeroing keeps its length and the positions of its entries. The writes still go through the shared Data references, so how deep a clone goes matters as much as it does now.

I leave the missing-type case alone. GetValue still yields 0, because the total starts at 0 and nothing matches, and SetValue still adds no entry. Adding one might look helpful, but it would make some callers grant a property their list never mentioned, which is a separate decision. For a list where each type occurs once, the total equals the single entry, the order is unchanged, and each method gives the result it gives now.

The cost is small. GetTotals searches the totals collected so far for each entry, which is quadratic in theory, but the list can hold no more totals than there are property types. A dictionary would be faster on paper and would need separate handling to keep the order, so plain loops in the style of the class are enough. The comments also have to change: the summaries of GetValue and SetValue speak of the first match only, the one at the top speaks of each value, and the data field should say that repeats are allowed.

Tests should pin the agreement between the operations rather than the helper. With Fun 10 and Fun 5, GetValue should return 15; after SetValue with 7 it should return 7, and applying should raise Fun by 7 on a cat with room to spare. A further case should apply the same list twice and check that the entries in data still read 10 and 5. A list with a single Fun 10 should keep returning 10, and a type with no entry should still read 0 after SetValue is called for it.

@@ -1,6 +1,7 @@
 /*
- * Holds a set of cat property changes and applies them to a cat record, adding each value to the
- * matching property and showing the nonzero changes on the cat's UI.
+ * Holds a set of cat property changes and applies them to a cat record, adding the total for each
+ * type to the matching property and showing the nonzero totals on the cat's UI. Several entries
+ * for one type count as a single change worth their sum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
 			public int value;
 		}
 
+		/// <summary>
+		/// A type may be listed more than once; its entries then count as one change worth their sum.
+		/// </summary>
 		public Data[] data = new Data[0];
 
 		/// <summary>
+		/// Entries for the same type are summed first, so each property is changed and shown at most
+		/// once; the entries in changes are not modified.
 		/// Targets outside the five handled cases are skipped. When the cat has an agent,
 		/// ShowProperties is called even if nothing was collected and is handed onCompleted;
 		/// without an agent onCompleted runs directly.
@@ -29,10 +35,11 @@
 		public static void ApplyValuesToCat(CatRecord record, MiniGameCatPropertiesChange changes, bool display = true, bool favorite = false, Action onCompleted = null)
 		{
 			List<Data> displayList = new List<Data>();
-			int length = changes.data.Length;
+			List<Data> totals = changes.GetTotals();
+			int length = totals.Count;
 			for (int i = 0; i < length; ++i)
 			{
-				Data propertyChange = changes.data[i];
+				Data propertyChange = totals[i];
 				switch (propertyChange.target)
 				{
 					case CatPropertyType.WellBeing:
@@ -70,38 +77,75 @@
 		}
 
 		/// <summary>
-		/// First matching entry wins; returns 0 when the type has no entry.
+		/// Sum of all entries for the type; returns 0 when the type has no entry.
 		/// </summary>
 		public int GetValue(CatPropertyType type)
 		{
+			int total = 0;
 			int length = data.Length;
 			for (int i = 0; i < length; ++i)
 			{
 				var d = data[i];
 				if (d.target == type)
 				{
-					return d.value;
+					total += d.value;
 				}
 			}
-			return 0;
+			return total;
 		}
 
 		/// <summary>
-		/// Only the first matching entry changes, through the shared Data reference; a type with no
-		/// entry is not added.
+		/// Makes the total for the type equal to value: the first matching entry takes it and any
+		/// further ones become 0, through the shared Data references; a type with no entry is not
+		/// added.
 		/// </summary>
 		public void SetValue(CatPropertyType type, int value)
 		{
+			bool assigned = false;
 			int length = data.Length;
 			for (int i = 0; i < length; ++i)
 			{
 				var d = data[i];
 				if (d.target == type)
 				{
-					d.value = value;
-					break;
+					d.value = assigned ? 0 : value;
+					assigned = true;
 				}
 			}
 		}
+
+		/// <summary>
+		/// One new entry per type, in order of first appearance, holding the sum of its entries.
+		/// </summary>
+		private List<Data> GetTotals()
+		{
+			List<Data> totals = new List<Data>();
+			int length = data.Length;
+			for (int i = 0; i < length; ++i)
+			{
+				var d = data[i];
+				Data total = FindEntry(totals, d.target);
+				if (total == null)
+				{
+					total = new Data() { target = d.target };
+					totals.Add(total);
+				}
+				total.value += d.value;
+			}
+			return totals;
+		}
+
+		private static Data FindEntry(List<Data> entries, CatPropertyType type)
+		{
+			int count = entries.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				if (entries[i].target == type)
+				{
+					return entries[i];
+				}
+			}
+			return null;
+		}
 	}
 }
